Start walks the seven music sources twice and the five sound sources twice: once to stop the audio, then again to clear the request flags. That makes it easy to reset a track in one loop and forget it in the other. Each track and each sound slot should be silenced and reset in one place.

Today Start runs four loops. The first stops every music source, the second stops every sound source, and the third resets GameStatus.musicPlay, musicStop, musicPause, musicUnPause and musicVolume together with musicFadeOut and CD. The fourth clears soundPlayStart. The first and third loops share the bound of 7, and the second and fourth share the bound of 5. The per-track work is split only by when it happens to be written, not for any real reason. Anyone adding another per-track field or resizing the arrays has to keep two loops in step.

I will fold each pair into one loop. Each music track is stopped and then has its flags, volume, fade flag and timer cleared. Each sound slot is stopped and then has soundPlayStart cleared. I keep the 1-based loops with i-1 indexing and the literal bounds, as the rest of the file does, so that Update and Start still read alike. I considered bounding the loops by musicList.Length and soundList.Length, but that would change behaviour if the serialized arrays were sized differently, so I leave the counts alone. I also considered a helper for the repeated GetComponent calls, but that is a separate concern from the duplicated loops.

The observable result is the same. AudioSource.Stop does not touch GameStatus, and the resets do not touch the sources, so interleaving them per track gives the same state as doing all stops first. For track 1, musicList[0] is stopped, musicVolume[0] becomes 0, CD[0] becomes 0 and musicFadeOut[0] becomes false, both before and after. The same holds for soundList[0] with soundPlayStart[0]. Nothing else in the file changes, and the header comment, which says Start silences everything and clears all request flags, stays accurate.

One subtle difference is failure. If a musicList entry were unassigned, the current code throws before any flag is reset, while the merged loop resets earlier tracks first. In a working scene every entry is assigned, because the tests look the sources up by index. A test should check that right after start every music and sound source is not playing and every musicVolume is 0. The existing tests already check that music 1 is silent until requested.

@@ -17,13 +17,8 @@
 	float[] CD = new float[7];
 	// Use this for initialization
 	void Start () {
-		for(int i = 1; i <= 7; i ++){
+		for(int i = 1; i <= 7; i++){
 			musicList[i-1].GetComponent<AudioSource>().Stop();
-		}
-		for(int i = 1; i <= 5; i ++){
-			soundList[i-1].GetComponent<AudioSource>().Stop();
-		}
-		for(int i = 1; i <= 7; i++){
 			GameStatus.musicPlay[i-1] = false;
 			GameStatus.musicStop[i-1] = false;
 			GameStatus.musicPause[i-1] = false;
@@ -33,6 +28,7 @@
 			CD[i-1] = 0;
 		}
 		for(int i=1; i<=5;i++){
+			soundList[i-1].GetComponent<AudioSource>().Stop();
 			GameStatus.soundPlayStart[i-1] = false;
 		}
 
